Reading tokens from an equation copies far more text than it needs to. Every character stepped over, and every token taken, makes a fresh copy of all the text still to be read, so the work grows steeply with equation length, and the current offset exists only as a difference between two string lengths. Tokenizing should read the equation in place. Tokens, quote handling, exponent merging and offsets must stay as they are for existing callers. Two differences are acceptable: the offset may read zero before any string is set, and an empty delimiter list may skip nothing.

The tokenizer treats m_buffer as something to be eaten from the front. SetString stores the trimmed text twice, once in m_initialBuffer and once in m_buffer, and each call to NextToken replaces m_buffer with a shorter string. The two fields start out equal, and from then on m_buffer is always a suffix of m_initialBuffer. A whole string is being used to carry what is really one integer.

The cost sits mostly in WalkToDelim. It works on its own buffer parameter and advances with buffer.Substring(1), so an unquoted token of k characters makes k copies of everything to the right of it. When the walk is done, NextToken copies the remainder again to drop the token, and usually once more to drop the delimiter. For one long equation the total grows roughly with the square of its length, although the scan itself only moves forward.

A small input shows it. Take "RPM * 2.3e-2", twelve characters, with * and - as the only language tokens and a space among the delimiters. Walking over RPM creates strings of 11, 10 and 9 characters. NextToken then creates another of 9 to drop the token and one of 8 to drop the space. That is 47 characters copied to deliver a three-letter token, and TokenOffset then reads 4.

I want to keep m_initialBuffer as the only text and replace m_buffer with m_position, the index of the next character to read. With the same input, the first call starts at 0, walks to 3, steps over the space and leaves the position at 4. The second call matches * and leaves it at 5. The third skips the space to 6, takes "2.3e" up to 10, merges "-2" and ends at 12. The tokens are RPM, * and 2.3e-2 and the offsets are 4, 5 and 12, as they are now.

TokenOffset becomes the position itself. The present expression, the initial length minus the remaining length, is exactly the number of characters consumed, so the value is the same after every call. This matters because the parser uses the offset to build exception ranges and to cut channel names out of InitialBuffer. An error of one there would give wrong names rather than a visible failure.

A lighter option would be to leave the fields alone and only give WalkToDelim an index into the buffer it is handed. That removes the worst copying but keeps the two shrinking copies per token in NextToken, and it leaves two coordinate systems side by side, one relative to the remainder and one relative to the equation. Having a single index everywhere is simpler, and the helper methods can then all take a start in the same text.

The longest-match search is written out twice in WalkToDelim, once at the start of the token and once for the character after the current one. The two differ only in where they begin, so I fold them into one method that returns the matched length or zero. At the last character the lookahead begins at the end of the text, the size comes out as zero and nothing is looked up, which is what the present Math.Min with buffer.Length - 1 achieves.

That search still builds short candidate strings, because the dictionary is keyed by string. Each is no longer than m_longestToken, so the cost is bounded by the operators and not by the equation. Looping over the keys with an ordinal comparison would avoid even those, but it would also ignore the m_longestToken limit, and with it the present rule for tokens added before that limit is recalculated. I leave that rule alone.

The retry loop in NextToken can go. It drops a character when the walk returns zero on a non-empty buffer, but after the delimiters are skipped that cannot happen. The first character is either part of a language token, which gives a length of at least one, or a quote, or an ordinary character that is stepped over, since the early exit for quoted names needs an earlier quote. Zero therefore means only that nothing but delimiters was left, and NextToken then returns false with the position at the end, the same offset as today.

Quoted names need care, because the order of the checks decides who owns the character after the closing quote. For "'Engine Speed'*2" the walk covers 14 characters, stops on * and sets langTokenFound, so * stays for the next call. The token is Engine Speed and the offset is 14 in both versions. I keep the order of the tests as it stands: quote first, then delimiter, then lookahead, then the quoted-name exit. StripQuotes keeps its rule for doubled quotes and only changes from string concatenation to a StringBuilder reading from the given start.

The exponent step deserves its own small method, since the nested conditions hide a simple question: how many characters of sign and digits follow here. It answers zero when there is no sign or when no digit follows the sign. With "2.3e+x" and + as a language token, the token stays "2.3e" and the position stays at 4, so + is read next. With "2.3e-2" the answer is 2 and the position ends at 6. Adding a substring of length zero is harmless, even at the very end of the text.

Two corners do change. TokenOffset read before SetString fails today because m_initialBuffer is null, and it will return 0 instead. NextToken in that state still fails, since it asks m_initialBuffer for its length. Also, TrimStart with an empty array falls back to trimming white space, whereas the new skip does nothing when there are no delimiters. The parser builds its helper with a space, tab, carriage return and line feed, so that fallback does not come into play there.

Locking needs no change. The position is as much shared state as m_buffer was, and the parser takes Lock before SetString and calls Unlock when it is finished. The reset to zero belongs in SetString next to the assignment of the text, because a reused helper would otherwise start the next equation at the end of the previous one.

Tests should pin the token and TokenOffset after each call for the inputs above, with + , - and * as language tokens. I would add a doubled quote, where 'a''b' yields a'b, an unclosed quote that runs to the end, a string holding only tabs, which SetString does not trim and which must return false, and a second SetString on the same helper. A two-character operator next to its one-character prefix covers the shared longest-match search at both of its call sites.

@@ -40,7 +40,7 @@
 			// ref, so offsets match the trimmed text.
 			buffer = buffer.TrimEnd('\r', '\n', ' ');
 			m_initialBuffer = buffer;
-			m_buffer = buffer;
+			m_position = 0;
 		}
 
 		/// <summary>
@@ -56,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Returns the token and removes it from buffer
+		/// Returns the token at the read position and moves the position past it
 		/// </summary>
 		public bool NextToken(ref string result)
 		{
@@ -64,25 +64,17 @@
 
 			// do not lockout attempts to read the buffer, it is meaningless
 			// only lockout attempts to write to it, see SetString().
-			if (m_buffer.Length > 0)
+			if (m_position < m_initialBuffer.Length)
 			{
 				bool langTokenFound = false;
-				int nextToken;
-				do
-				{
-					m_buffer = m_buffer.TrimStart(m_delimiters.ToCharArray());
-					nextToken = WalkToDelim(m_buffer, ref langTokenFound);
-					// A zero-length walk means the buffer starts with a character that is neither
-					// a language token nor a token start, so drop it and retry rather than return
-					// an empty token.
-					if (nextToken == 0 && m_buffer.Length > 0)
-						m_buffer = m_buffer.Substring(1);
-					else
-						break;
-				} while (m_buffer.Length > 0);
+				SkipDelimiters();
+				// Past the delimiters a walk always takes at least one character, so zero means
+				// that only delimiters were left.
+				int nextToken = WalkToDelim(m_position, ref langTokenFound);
 				if (nextToken != 0)
 				{
-					result = StripQuotes(m_buffer, nextToken);
+					result = StripQuotes(m_position, nextToken);
+					m_position += nextToken;
 
 					// special number processing for 2.3e-2 strings that
 					// get broken at the minus sign, look ahead a little
@@ -90,38 +82,18 @@
 					{
 						// Only a sign followed by at least one digit is merged; "2.3e" before "+x"
 						// leaves the sign for the next call and the token stays "2.3e".
-						int ptr = nextToken;
-						StringBuilder exponent = new StringBuilder();
-						if (ptr < m_buffer.Length)
-						{
-							if (m_buffer[ptr] == '+' || m_buffer[ptr] == '-')
-							{
-								exponent.Append(m_buffer[ptr]);
-								ptr++;
-								while (ptr < m_buffer.Length && char.IsDigit(m_buffer, ptr))
-								{
-									exponent.Append(m_buffer[ptr]);
-									ptr++;
-								}
-								if (exponent.Length > 1)
-								{
-									result += exponent.ToString();
-									// nextToken now spans the mantissa, sign and digits, so the
-									// Substring below drops the whole number, e.g. "2.3e-2"
-									// consumes 6 characters.
-									nextToken += exponent.Length;
-								}
-							}
-						}
-
+						int exponentLength = SignedExponentLength(m_position);
+						result += m_initialBuffer.Substring(m_position, exponentLength);
+						// The position is now past the mantissa, sign and digits, e.g. "2.3e-2"
+						// consumes 6 characters.
+						m_position += exponentLength;
 					}
 
-					m_buffer = m_buffer.Substring(nextToken);
-					// A token ended by a delimiter leaves that delimiter in the buffer, so skip
+					// A token ended by a delimiter leaves the position on that delimiter, so skip
 					// one character; a token ended by a language token must keep it for the next
 					// call.
-					if (!langTokenFound && m_buffer.Length > 0)
-						m_buffer = m_buffer.Substring(1);
+					if (!langTokenFound && m_position < m_initialBuffer.Length)
+						m_position++;
 					found = true;
 				}
 			}
@@ -134,35 +106,50 @@
 		#region PRIVATE IMPLEMENTATION
 		// =====================================================================
 
-		private int WalkToDelim(string buffer, ref bool langTokenFound)
-		{
-			bool quoteState = false;
-
-			// two-step, check for language tokens
-			string originalBuffer = buffer;
+		private bool IsDelimiter(char c)
+		{
+			return m_delimiters.IndexOf(c) != -1;
+		}
+
+		private void SkipDelimiters()
+		{
+			while (m_position < m_initialBuffer.Length && IsDelimiter(m_initialBuffer[m_position]))
+				m_position++;
+		}
+
+		/// <summary>
+		/// Returns the length of the language token that begins at start, zero when there is none.
+		/// start may be the end of the buffer.
+		/// </summary>
+		private int MatchLangToken(int start)
+		{
 			// Longest match first: candidates shrink from m_longestToken characters down to one,
 			// so a two-character operator wins over its one-character prefix.
-			int tokenSize = Math.Min(m_longestToken, buffer.Length);
-			string candidate = buffer.Substring(0, tokenSize);
+			int tokenSize = Math.Min(m_longestToken, m_initialBuffer.Length - start);
 			while (tokenSize > 0)
 			{
-				if (m_langTokens.ContainsKey(candidate))
-				{
-					buffer = buffer.Substring(tokenSize);
-					break;
-				}
+				if (m_langTokens.ContainsKey(m_initialBuffer.Substring(start, tokenSize)))
+					return tokenSize;
 				tokenSize--;
-				candidate = candidate.Substring(0, candidate.Length - 1);
 			}
-			if (buffer != originalBuffer)
+			return 0;
+		}
+
+		private int WalkToDelim(int start, ref bool langTokenFound)
+		{
+			bool quoteState = false;
+
+			// two-step, check for language tokens
+			int pos = start + MatchLangToken(start);
+			if (pos != start)
 				langTokenFound = true;
 			else
 			{
 				bool isQuotedString = false;
-				while (!langTokenFound && buffer.Length > 0)
+				while (!langTokenFound && pos < m_initialBuffer.Length)
 				{
 					// is this the start or end of a quote sequence?
-					if (buffer[0] == m_quoteCharacter)
+					if (m_initialBuffer[pos] == m_quoteCharacter)
 					{
 						quoteState = !quoteState;
 						isQuotedString = true;
@@ -173,23 +160,13 @@
 					else if (!quoteState)
 					{
 						// this is the normal delim check for outside quote sequences
-						if (m_delimiters.IndexOf(buffer[0]) != -1)
+						if (IsDelimiter(m_initialBuffer[pos]))
 						{
 							break;
 						}
 						// two-step. check for search for lang tokens
-						tokenSize = Math.Min(m_longestToken, buffer.Length - 1);
-						candidate = buffer.Substring(1, tokenSize);
-						while (tokenSize > 0)
-						{
-							if (m_langTokens.ContainsKey(candidate))
-							{
-								langTokenFound = true;
-								break;
-							}
-							candidate = candidate.Substring(0, candidate.Length - 1);
-							tokenSize--;
-						}
+						if (MatchLangToken(pos + 1) > 0)
+							langTokenFound = true;
 
 						// Outside quotes after a quote was seen, the quoted name ends at this
 						// character, with langTokenFound set so the caller keeps what follows.
@@ -202,34 +179,52 @@
 
 					}
 
-					buffer = buffer.Substring(1); // move on
+					pos++; // move on
 				}
 
 			}
-			// Returns how many characters belong to the token, zero when the buffer is empty or
-			// starts with a delimiter.
-			return originalBuffer.Length - buffer.Length;
-		}
-
-		private string StripQuotes(string source, int length)
-		{
-			string returnStr = "";
+			// Returns how many characters belong to the token, zero when start is at the end of
+			// the buffer or on a delimiter.
+			return pos - start;
+		}
+
+		private string StripQuotes(int start, int length)
+		{
+			StringBuilder returnStr = new StringBuilder(length);
 			bool lastQuote = false;
 			// A doubled quote character is kept once; a single quote character is dropped, so
 			// "'a''b'" becomes "a'b".
-			for (int i = 0; i < length; i++)
+			for (int i = start; i < start + length; i++)
 				// before we get to the quote character, non-quote is no change
-				if ((source[i] != m_quoteCharacter) || lastQuote)
+				if ((m_initialBuffer[i] != m_quoteCharacter) || lastQuote)
 				{
 					// second quote set to false here wipes out future quote tokens at the
 					// start of the string.  Only add them back to a non-quote token.
 					lastQuote = false;
-					returnStr += source[i];
+					returnStr.Append(m_initialBuffer[i]);
 				}
 				else
 					lastQuote = true;
 
-			return returnStr;
+			return returnStr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the length of a sign and the digits after it at start, zero when there is no
+		/// sign or no digit follows it.
+		/// </summary>
+		private int SignedExponentLength(int start)
+		{
+			if (start >= m_initialBuffer.Length)
+				return 0;
+			if (m_initialBuffer[start] != '+' && m_initialBuffer[start] != '-')
+				return 0;
+
+			int pos = start + 1;
+			while (pos < m_initialBuffer.Length && char.IsDigit(m_initialBuffer, pos))
+				pos++;
+			// a sign on its own is not an exponent
+			return (pos - start > 1) ? pos - start : 0;
 		}
 
 		private bool IsStartOfExponentialNumber(string token)
@@ -257,7 +252,7 @@
 		/// <summary>
 		/// Counts characters consumed since SetString, after the trailing trim.
 		/// </summary>
-		public int TokenOffset { get { return m_initialBuffer.Length - m_buffer.Length; } }
+		public int TokenOffset { get { return m_position; } }
 
 		public Dictionary<string, int> LangTokens { get { return m_langTokens; } }
 
@@ -289,7 +284,7 @@
 
 		readonly string m_delimiters = ",";	// list of delimiters as one char string
 		readonly char m_quoteCharacter = '\'';
-		string m_buffer = null;
+		int m_position;			// index in m_initialBuffer of the next character to read
 		string m_initialBuffer = null;
 		int m_longestToken;		// for speed, keep a tab
 		readonly Dictionary<string, int> m_langTokens = new Dictionary<string, int>();
